The jet form can be entered with any amount of fuel. Right after a forced landing the tank starts refilling from zero, and a Jump press a moment later launches the jet on a few units of fuel. Within a fraction of a second it is forced back into a car, so both transform sounds play and the wheel and gun animations flip back and forth. Designers need a way to set how much fuel a takeoff requires, and to play a sound when a takeoff is refused. By default every takeoff stays allowed, as it is now.

Today a Jump press in `Update` calls `SwitchMode()` with no arguments. The only thing that can stop the switch is the check that `meshTransform.GetMode()` reports `Done`. In car form `jetFuel` refills at 2 per second, clamped to 0..100. In jet form it drains at 6 per second, and once it reaches 0 or below, `SwitchMode(true)` forces the player back into a car. Nothing links the amount of fuel to the decision to take off.

This causes a jittery sequence. After a forced landing, `jetFuel` is 0. One second later it is 2. If the player presses Jump then, and the revert morph has finished, the jet form starts: `transformToJet` plays, the jet engine volume goes to 1, the gun base lowers and the wheels rotate to 90 on z. Then 2 / 6, about 0.33 seconds later, the fuel is gone. The forced switch fires even though the two second morph started by `meshTransform.Transform(2f)` is still running. `transformToCar` plays and every animation reverses partway through. The player gets a third of a second of flight and a lot of noise. The same thing happens at the very start of a run, because `jetFuel` is never initialised and begins at 0.

I want a designer-settable minimum fuel for takeoff. The natural place to enforce it is inside `SwitchMode`, in the non-forced branch, right after the morph check. That branch already decides whether a player-requested switch is allowed. The forced path exists only to get the player out of the jet when fuel runs dry, so it must keep ignoring both checks. I also restrict the new check to `mode == Mode.Car`. Landing from jet form must always stay possible whatever the fuel level, otherwise a high threshold could trap the player in the air.

I put the check in `SwitchMode` rather than in the Jump handler in `Update`, so that any future caller of a non-forced switch gets the same rule. I also expose the condition as a read-only `CanTakeOff` property. The GUI or another script can then show whether a takeoff would be accepted without repeating the arithmetic. `InGameGUI` only receives the raw fuel number through `UpdateFuel`, so a boolean fits better than asking it to know the threshold. I do not touch that GUI call.

Compatibility decides the default. The player setup code assigns fields one by one and never mentions a threshold. The tests check that switching produces jet form with the jet engine at volume 1 and the car sounds at 0, and some assert `Mode.Jet` on the instance. Those tests may well switch with only a little fuel in the tank. So `minTakeoffFuel` defaults to 0. With that default, `jetFuel >= 0` always holds, because car-form fuel is clamped at 0 and jet-form fuel is reset to 0 when it goes dry. Every takeoff that works now keeps working. The feature is opt-in per scene.

For feedback I add an optional `takeoffRefused` clip next to the other transform clips. The unused `enterVehicle` clip might look like a candidate. It means something else, though, and the setup code assigns it under that meaning, so I leave it alone. The new clip is never assigned in the existing setup. Calling `PlayOneShot` with a null clip makes Unity log an error, so the refusal plays the clip only when it is set, and otherwise stays silent.

There are edge cases at both bounds. The tank never goes above 100, because `Mathf.Clamp` caps it there. A threshold of 150 would therefore make takeoff impossible forever. To avoid that I clamp the threshold to 0..100 inside `CanTakeOff`. Since `Mathf.Clamp` returns exactly 100 at the top, a threshold of 100 is reachable, and `>=` lets a full tank take off. A negative threshold clamps to 0 and behaves like the default.

The order of the checks matters too. If the morph is still running, the method returns silently before the fuel test, as it does today, so a refusal sound never plays during a transformation. A refused takeoff changes nothing else. The mode, volumes, animations, `jetFX` and the enabled drive scripts all stay as they are, and refilling simply continues in the same frame. `CanTakeOff` is read before that frame's refill, which lags by one frame's worth of fuel and does not matter.

Take an example with `minTakeoffFuel` set to 20. After a forced landing, refilling at 2 per second takes 10 seconds to reach 20. A Jump press at 1 second, with 2 fuel, is refused: the clip plays if it is assigned, and the car keeps driving. A press at 10 seconds or later switches normally and gives at least 20 / 6, about 3.3 seconds of flight. That is longer than the two second morph, so the forced landing no longer cuts across an unfinished transformation. With the default of 0, the same press at 1 second behaves exactly as it does now.

I also fix the comments. The header summary gets a sentence saying that a switch to jet form can be refused. The comment on the forced landing in `Update` gets a note that taking off again waits for the refill. The `jetFuel` summary mentions the minimum, so the documented numbers stay accurate.

Tests should pin down four things. First, with the default threshold, a Jump from car form still produces `Mode.Jet` and the same volumes as before. Second, with a threshold of, say, 20 and a tank below it, Jump leaves `mode` at `Mode.Car`, the jet engine volume at 0 and the car engine and tire volumes at 1, and the gun scale z stays at 1. Third, once the tank refills past the threshold, the same press switches. Fourth, a forced landing still happens at zero fuel regardless of the threshold. `jetFuel` is private, so these tests probably have to run frames to fill the tank, or read `CanTakeOff` to know when the threshold is crossed.

A refused press still consumes the Jump input for that frame, so the player simply presses again later. I do not queue the request, because an automatic takeoff seconds after a press would be more surprising than a refusal sound.

@@ -1,6 +1,7 @@
 /*
  * Central player controller, reached by other scripts through the static Instance set in Awake.
- * While ready, each frame it toggles between car and jet form on Jump and caps height at 41. It
+ * While ready, each frame it toggles between car and jet form on Jump and caps height at 41. A
+ * switch to jet form is refused, with an optional sound, while fuel is below minTakeoffFuel. It
  * refills fuel in car form, drains it in jet form and forces a switch back when fuel runs out. It
  * then reports fuel, health and distance to InGameGUI. SwitchMode coordinates the mesh morph, the
  * iTween animations of gun and wheels, the audio volumes, and which drive script is enabled.
@@ -57,9 +58,27 @@
 	
 	/// <summary>
 	/// In car form it refills at 2 per second up to 100. In jet form it drains at 6 per second, so
-	/// a full tank gives about 16.7 seconds of flight.
+	/// a full tank gives about 16.7 seconds of flight. Taking off needs at least minTakeoffFuel.
 	/// </summary>
 	float jetFuel;
+	
+	/// <summary>
+	/// Fuel needed before a switch from car to jet form is allowed. Without it a jet that has just
+	/// run dry can take off again on a fraction of fuel and is forced back to a car a moment later.
+	/// It is read against the 0 to 100 tank, so anything above 100 counts as 100 and anything
+	/// below 0 counts as 0. The default of 0 keeps every takeoff allowed.
+	/// </summary>
+	public float minTakeoffFuel = 0f;
+	
+	/// <summary>
+	/// True when there is enough fuel to switch to jet form. Other scripts, such as the GUI, can
+	/// use it to show whether a takeoff would be accepted.
+	/// </summary>
+	public bool CanTakeOff{
+		get{
+			return jetFuel >= Mathf.Clamp(minTakeoffFuel, 0f, 100f);
+		}
+	}
 	
 	public Object gameOverGUI;
 	bool dead;
@@ -67,6 +86,8 @@
 	public AudioClip transformToCar;
 	public AudioClip transformToJet;
 	public AudioClip enterVehicle;
+	// played when a takeoff is refused for lack of fuel; may be left empty
+	public AudioClip takeoffRefused;
 	
 	public AudioSource jetEngine;
 	
@@ -107,7 +128,8 @@
 			if(jetFuel <= 0f){
 				// transform back to car
 				jetFuel = 0f;
-				// Forced so the switch happens even if the morph is still running.
+				// Forced so the switch happens even if the morph is still running. Taking off
+				// again then waits until the tank has refilled to minTakeoffFuel.
 				SwitchMode(true);
 			}
 		}
@@ -178,6 +200,14 @@
 			if(meshTransform.GetMode() != MeshTransformer.Mode.Done){
 				return;
 			}
+			// A takeoff without enough fuel is refused. The car keeps driving and refilling, and
+			// landing from jet form is never refused.
+			if(mode == Mode.Car && !CanTakeOff){
+				if(takeoffRefused != null){
+					audio.PlayOneShot(takeoffRefused);
+				}
+				return;
+			}
 		}
 		
 		if(mode == Mode.Car){
